Live rockets fired by this weapon spawn with a fixed world rotation, no matter which way they fly. A rocket shot sideways or upward therefore shows its model facing world forward instead of its travel direction. The menu preview already lines the rocket up with the muzzle. Real shots should do the same: the rocket faces where it flies from the moment it appears.

In Attack the rocket effect comes from the pool with `CreateObject(gunfire.position, localRayDir, Quaternion.identity)`. The flight direction goes in as the second argument and also into `script.dir`. The rotation argument, though, is always the identity quaternion, so the spawned object's forward axis is world +Z. CreateTrajectoryUI takes the other path and passes `gunfire.rotation`. That suggests the rocket model needs an explicit orientation to look right. I do not know exactly what the pool does with the second argument. Probably it is just handed on, since the preview passes `Vector3.zero` there and relies on the rotation. Either way, the rotation the live rocket receives today is fixed and ignores the shot.

I could copy the preview and pass `gunfire.rotation` in Attack too. But Attack fires along `localRayDir` from GetWeaponRay, not along the muzzle's forward axis, so the two can differ when the weapon aims at a target. The rocket should face its actual flight direction, and that is `localRayDir`. I will build the rotation with `Quaternion.LookRotation` and give it `gunfire.up` as the up hint. That way the rocket's roll matches the muzzle, just as in the preview. For the preview's own direction, the muzzle's forward, this gives back the muzzle rotation, so the two paths agree. I will put the computation in a small private helper next to GetRocketEffect. Attack stays readable that way, and the zero-direction case is handled in one place. Neither the name nor the signature is exposed to callers.

The edge case is a degenerate direction. If `localRayDir` comes back as zero or nearly zero, LookRotation has nothing to look along: Unity logs a warning and returns identity. In that case the helper falls back to `gunfire.rotation`, which is a sensible orientation and matches what the preview uses. A direction parallel to the muzzle's up axis is still a valid input to LookRotation. It only makes the roll arbitrary, and that does not matter for a rocket. Nothing else changes. `script.dir`, the speed, damage, life and the multiplayer request all still receive the same `localRayDir` and muzzle position as before, so the server sees no difference.

Take a shot straight along world +X, with `localRayDir` = (1, 0, 0). Today the rocket spawns with identity rotation, so its model points along (0, 0, 1), 90 degrees off its path. Under the new code the rotation is LookRotation((1, 0, 0), up), so its forward is (1, 0, 0). For a shot along world +Z, (0, 0, 1), both versions give forward (0, 0, 1), so the common straight-ahead case looks unchanged. With a zero direction, today's code gives identity. The new code gives the muzzle's rotation.

A test should fire with a few directions and check that the spawned effect's `transform.forward` matches the normalised direction, and that a zero direction produces the muzzle rotation without a warning.

@@ -56,6 +56,20 @@
     protected virtual EffectPoolType GetRocketEffect()
     {
         return EffectPoolType.W3_ROCKET;
+    }
+
+    /// <summary>
+    /// Rotation that points the rocket along its flight direction, keeping the muzzle's up axis so
+    /// the roll matches the preview. Falls back to the muzzle rotation when the direction is
+    /// degenerate.
+    /// </summary>
+    private Quaternion GetRocketRotation(Vector3 dir)
+    {
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return gunfire.rotation;
+        }
+        return Quaternion.LookRotation(dir.normalized, gunfire.up);
     }
 	
 	public override void IdleZoom(float deltaTime)
@@ -150,7 +164,8 @@
 		Ray ray = GetWeaponRay(gunfire, out localRayDir);
 		
 		//display bullet effect
-        GameObject effect = gameWorld.GetEffectPool(GetRocketEffect()).CreateObject(gunfire.position, localRayDir, Quaternion.identity);
+        // The rocket faces its flight direction from the moment it spawns.
+        GameObject effect = gameWorld.GetEffectPool(GetRocketEffect()).CreateObject(gunfire.position, localRayDir, GetRocketRotation(localRayDir));
         // The preview path shrinks objects of this effect to half size, so full scale is set again
         // here.
         effect.transform.localScale = Vector3.one;
